When a patient visit group is built from an array of segment lines, any lines the parser does not take are dropped without a sign. A caller needs to learn from the parsed group how many segments were used, so that leftover or misordered visit lines can be noticed instead of lost.

The parser moves currentSegment forward as it takes each line, and the comment in the PV2 branch already admits that segments after that one are left unconsumed. The index is a local, though, so when the method ends the knowledge of where parsing stopped goes with it. The object keeps only patientVisit and patientVisit1, and neither says anything about a line that matched nothing.

This matters because the RAS_O17 message code loops while Contains(segment) holds and then hands lines.ToArray() to the constructor. A tag test of that kind probably does not check order or repetition, so a collected array can hold more than this group takes. With PV1, PV2, PV1 the first two lines fill the two properties, nextLine becomes "PV1" and the method returns; the third line vanishes. With PV2, PV1 the PV2 is taken directly and the PV1 behind it is lost.

I want to publish the final index as a read-only count, consumedSegments. Throwing on leftovers would break callers who pass a longer array today, and keeping the leftover lines in the object would hold on to data that the caller already has. A count is enough: comparing it with the array length shows whether anything was left, and it is also the index of the first untaken line. For PV1, PV2, PV1 it gives 2 out of 3, and for PV2, PV1 it gives 1 out of 2. The setter stays private, since only parsing can know the value.

The assignment belongs after the PV2 block rather than inside it, so that a lone PV1 reports 1 and an array opening with some other tag reports 0. A group made without parsing also reports 0. Assigning the segment properties afterwards does not alter the count, so the property's comment has to say that it describes parsing and not the present contents. Tests should pin those cases down, along with PV1, PV2 giving 2 and the two segment properties being filled as before.

@@ -18,6 +18,17 @@
 		
 		public HL7.Segments.PV1_Segment patientVisit { get { return _patientVisit;} set{ _patientVisit=value; } }
 		public HL7.Segments.PV2_Segment patientVisit1 { get { return _patientVisit1;} set{ _patientVisit1=value; } }
+
+		/// <summary>
+		/// How many leading segments of the parsed array were taken into this group. A value below
+		/// the length of that array means the rest was ignored, and is then the index of the first
+		/// segment not taken.
+		/// </summary>
+		/// <remarks>
+		/// Set by parsing only: it is 0 for a group created empty and does not follow later
+		/// assignments to patientVisit or patientVisit1.
+		/// </remarks>
+		public int consumedSegments { get; private set; }
 		
 
 		public PPP_PCB_PATIENT_VISIT_Structure() : base(){}
@@ -48,10 +59,14 @@
 			if (nextLine == "PV2") 
 			{
 				// This is reached after a PV1 or directly when the first segment is PV2; any
-				// segments after this one are left unconsumed.
+				// segments after this one are left unconsumed, which consumedSegments lets the
+				// caller detect.
 				patientVisit1 = new HL7.Segments.PV2_Segment(segments[currentSegment++], fieldSeperator, encodingChars);
 				nextLine = currentSegment < segments.Length ? segments[currentSegment].Substring(0,3) : "";
 			}
+			// currentSegment has moved past every segment taken above, so it is now their count. It
+			// is still 0 when the first segment is neither PV1 nor PV2.
+			consumedSegments = currentSegment;
 		}
 		
 		public static bool Contains(string str)
